The About dialog can be closed with Enter, with the OK button or with the title-bar close box, but pressing Escape does nothing. Every other standard dialog in Windows dismisses on Escape, so users who reach for that key find the box stuck. Escape should close it the same way OK does, and the dialog's own description should say so.

The constructor runs InitializeComponent, which sets `this.AcceptButton = this.buttonOk` and gives `buttonOk` a `DialogResult` of `DialogResult.OK`. That covers Enter and a mouse click. The form never sets a `CancelButton`, though. When Escape reaches the form's dialog-key processing there is no button to press, so the key is ignored. The header comment describes only Enter and a click. The gap is easy to miss because the title-bar close box still works, but a fixed dialog with no minimise or maximise box and no taskbar entry is exactly the kind of window people expect to close with Escape.

The fix is to name `buttonOk` as the form's `CancelButton` as well as its `AcceptButton`. The form then presses that button on Escape, exactly as it does on Enter. One alternative is to set `KeyPreview` and watch for `Keys.Escape` in a `KeyDown` handler that calls `Close()`. That means more code, and it would give a different result: closing the form without a button leaves `DialogResult.Cancel`, while Enter gives `OK`. Another alternative is a separate Cancel button, but that means nothing on an information box that has nothing to cancel. Reusing the one button keeps the layout unchanged and gives every keyboard path the same outcome.

`buttonOk` already carries `DialogResult.OK`. As far as I know, the `CancelButton` setter only assigns `Cancel` to a button whose result is still `None`, so the OK result stays as it is. For example, pressing Escape now makes `ShowDialog()` return `DialogResult.OK` and close the form, where before the key did nothing. Pressing Enter still returns `DialogResult.OK`, and the close box still returns whatever it returned before. The main window creates the form and then disposes it; between those two steps it probably calls `ShowDialog()`. A caller that checks the result sees `OK` for Escape too, and one that ignores it notices nothing except that the dialog now closes.

The only other thing to update is the header comment. It says Enter or a click closes the dialog, and that is no longer the whole story. I will extend it to name Escape and to explain why the single button is used for both roles, so nobody later "fixes" it by adding a separate cancel button. The designer-style block in InitializeComponent sets the new property right next to `AcceptButton`, so the two roles stay visible together.

A UI test should show the form modally and send Escape. It should check that the form closes and that `DialogResult` is `OK`. It should also send Enter and check the same result, so the accept behaviour is pinned down alongside the new cancel behaviour.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows the program name and the running assembly's version; its OK
- * button is both the accept button and the source of DialogResult.OK, so Enter or a click closes
- * it.
+ * button is the accept button, the cancel button and the source of DialogResult.OK, so Enter,
+ * Escape or a click closes it. There is nothing to cancel on an information box, so Escape uses
+ * the same button and yields the same result as Enter rather than a separate Cancel button.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,7 @@
             // AboutForm
             // 
             this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(264, 105);
